A button pressed through the input buffer clicks once per tap. Keeping its command held only raises holding, so anything done many times in a row, such as stepping a value or buying levels, needs one press per step. Buttons should be able to opt in to clicking repeatedly while their command stays held after a tap, with a start delay and a rate adjustable per button. It should work in paused menus and for both the shared and the indexed input. Each repeated click should report tap like any other. Pointer presses should not repeat, and buttons that don't opt in must behave as they do today.

The component turns a buffered tap into a click: the header says a tap of commandButton invokes onClick and sets tap for that frame. What happens after the tap is much thinner. Both the shared path and the indexed path ask whether the input contains commandButton, or whether pointerHolding is set, and the only result is the value of holding. Nothing about a continued hold ever reaches onClick, so a player who wants ten steps has to press ten times.

The state needed for a repeat is already at hand, because every frame the component learns whether the command is held. Callers could build it themselves on top of holding, and UIIngameButtons does already read both inputButton.holding and inputButton.tap. But then each of them would carry its own timer and would have to call onClick or its own handler separately. This component is where a buffered command becomes a click, so a repeated click belongs here too, as an option that is off by default.

I don't want the repeat to follow holding directly, because holding mixes two sources. A Unity Button already raises onClick by itself when a pointer press is released over it, so repeating during a pointer press would leave one extra click at the end. UIDogListRecord also calls PointerDown on the level-up button's component, and that call should go on meaning just what it means now. So I take the result of Contains into a local commandHeld, feed only that to the repeat, and still compute holding from commandHeld or pointerHolding. The value of holding is therefore decided by the same two facts as before.

The next question is when a hold counts. If being held were enough, a menu that opens while the confirm command is still down from the previous screen would start clicking without the player having pressed anything on it. So the repeat has to be armed by a tap that this component itself turned into a click. A tap arms it and loads repeatDelay; a later frame in which the command is not held disarms it. I check tap before commandHeld so that arming does not depend on whether Contains already reports the button in the frame of the tap, which is the input class's business and which I would rather not assume.

Hiding the button is the other way a stale hold can slip through. While the component is disabled, Update does not run and a release goes unnoticed, so an armed repeat could resume when the panel comes back. Clearing the flag in OnDisable looks natural but has a hole: a click listener may deactivate the panel in the middle of Update, OnDisable would run at once, and the rest of that same Update would then see tap and arm again. Clearing it in OnEnable avoids this, since it happens on the way back in.

For the clock I use Time.unscaledDeltaTime. Update keeps running when the time scale is 0, but scaled delta time is then zero and the repeat would never start in a pause menu. At most one click happens per frame, which fits tap being a single flag for a frame. It also means an interval of 0 gives one click per frame and not an endless loop. The timer is reloaded without carrying over any overshoot, so at low frame rates the repeat runs a little slower than configured, which seems better than a burst of clicks after a hitch.

Take a button with repeatDelay at 0.5 and repeatInterval at 0.25, frames of 0.125 seconds, and a command tapped in frame 0 and held through frame 6. Today onClick fires in frame 0 only, and frames 1 to 6 merely have holding true. With repeating on, frame 0 clicks and loads 0.5; the timer reads 0.375, 0.25 and 0.125 in frames 1 to 3 and reaches 0 in frame 4, which clicks and loads 0.25; frame 6 clicks again. That makes three clicks, with tap true in frames 0, 4 and 6. With repeating off, the same input still gives the single click in frame 0.

Repeated clicks set tap because tap is documented as marking a click, and a reader such as UIIngameButtons would otherwise miss them. That is a visible difference, but only for a button that opts in. The title scene adds the component from code and sets only commandButton, so its cancel button keeps the default of not repeating.

The indexed path gets the same call, since a per-player button has the same need. Its summary says that only a tap of the exact command button clicks, which stops being true, so the wording has to cover the repeat as well. For a button set to any, the repeat relies on what Contains returns for that value, just as holding does. Whether that is ever true still has to be checked in the input class; if it is not, such a button simply never repeats.

Tests should pin down that a long hold with the option off clicks once, and that with it on the first repeat waits for the delay and later ones follow the interval. They should also check that releasing and holding again without a tap stays silent, that a command already down when the component is enabled does nothing until tapped, and that PointerDown alone raises holding without any repeated click. One case through inputIndex is enough to show that both paths share the behaviour.

@@ -3,7 +3,8 @@
  * clears tap, then reads either the shared current input (when inputIndex is -1) or the entry of
  * currentInputs at inputIndex. A tap of commandButton invokes onClick and sets tap for that frame.
  * holding mirrors whether the button is held in that input or the pointer is down. PointerDown and
- * PointerUp feed the pointer part of holding.
+ * PointerUp feed the pointer part of holding. With repeatWhileHeld set, keeping commandButton held
+ * after its tap clicks again at a steady rate, and tap is set for each of those clicks too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,25 @@
     public bool tap { get; set; }
     public int inputIndex = -1;
 
+    // Opt-in repeat: the first extra click comes repeatDelay seconds after the tap, the next ones
+    // every repeatInterval seconds. Both are in unscaled time, so they also run in a paused game.
+    public bool repeatWhileHeld = false;
+    public float repeatDelay = 0.5f;
+    public float repeatInterval = 0.1f;
+
     private bool pointerHolding;
+    private bool repeatArmed;
+    private float repeatTimer;
 
     private void Awake()
     {
         btn = GetComponent<Button>();
+    }
+
+    private void OnEnable()
+    {
+        // A release is not seen while disabled, so a repeat must start from a new tap.
+        repeatArmed = false;
     }
 
     private void Update()
@@ -53,7 +68,10 @@
                 }
             }
 
-            if (InputBuffer.instance.currentInput.Contains(commandButton) || pointerHolding)
+            bool commandHeld = InputBuffer.instance.currentInput.Contains(commandButton);
+            RepeatClick(commandHeld);
+
+            if (commandHeld || pointerHolding)
             {
                 holding = true;
             }
@@ -69,8 +87,37 @@
     }
 
     /// <summary>
-    /// index must be a valid position in currentInputs. This path has no any case, so only a tap of
-    /// the exact command button clicks.
+    /// Clicks again while the command stays held after a tap. Call it once per frame, after the tap
+    /// check. The pointer is left out on purpose: the Button clicks by itself on pointer release.
+    /// </summary>
+    private void RepeatClick(bool commandHeld)
+    {
+        if (tap)
+        {
+            // This frame has already clicked; start waiting for the first repeat.
+            repeatArmed = repeatWhileHeld;
+            repeatTimer = repeatDelay;
+            return;
+        }
+
+        if (!repeatWhileHeld || !commandHeld)
+        {
+            repeatArmed = false;
+        }
+
+        if (!repeatArmed) return;
+
+        repeatTimer -= Time.unscaledDeltaTime;
+        if (repeatTimer > 0f) return;
+
+        repeatTimer = repeatInterval;
+        btn.onClick.Invoke();
+        tap = true;
+    }
+
+    /// <summary>
+    /// index must be a valid position in currentInputs. This path has no any case, so only the exact
+    /// command button clicks, by its tap or by the repeat that follows it.
     /// </summary>
     private void CheckIndex(int index)
     {
@@ -80,7 +127,10 @@
             tap = true;
         }
 
-        if (InputBuffer.instance.currentInputs[index].Contains(commandButton) || pointerHolding)
+        bool commandHeld = InputBuffer.instance.currentInputs[index].Contains(commandButton);
+        RepeatClick(commandHeld);
+
+        if (commandHeld || pointerHolding)
         {
             holding = true;
         }
